A text field offers a list of rotation angles (0, 90, 180, 270) to the property editor, but there is no matching property to read or set, unlike Align and Evaluate_totals. So the designer cannot turn a field, even though the underlying field keeps a rotation. Fields should expose a Rotation property that works like the other list-backed properties: it returns and accepts the index of an entry in the offered list. When a field turns between upright and sideways, it should also take a shape that fits the turned text, so the user does not have to resize it by hand.

The field class follows a naming pattern that the property editor almost certainly reflects over: a getProp/setProp pair defines a property, and a getList method with the same suffix supplies the choices for it. Align and Evaluate_totals both work this way. Each stores the position in the list as an int, and Evaluate_totals says so in its own comment. Rotation is the odd one out. getListRotation returns "0", "90", "180" and "270", but there is no getPropRotation or setPropRotation. The list exists, yet nothing can consume it, so rObject.rotation cannot be changed from the designer at all.

I want Rotation to behave like Align and Evaluate_totals, so the new getter and setter work on indexes rather than degrees. Unlike those two properties, the stored value is not an index. The list entries are degree values, so rObject.rotation most likely holds the angle itself. That means I need a mapping between index and angle. I keep the angles in one static int array, rotationAngles, and build the strings from it. The list and the property then cannot drift apart. Formatting 0, 90, 180 and 270 with ToString gives exactly the four strings the list returns today, so its output does not change.

One option is to parse the chosen string back into a number. I avoid that, because comparing and assigning ints is simpler and does not depend on the exact type of rotation. Writing an int into it compiles whether it is an int or a wider numeric type. Comparing it with an int entry of the array also works for any numeric type.

The getter scans rotationAngles for the stored angle and returns its position. A report loaded from disk might carry an angle outside the list, such as 45. The editor needs a valid index in that case, so the getter returns 0 rather than -1. That shows the field as upright in the editor but leaves the stored angle alone until the user picks a value. The setter ignores any index below 0 or at or above the array length. That matches how a dropdown can only hand back valid positions, and it keeps a bad call from throwing an IndexOutOfRange.

The useful part for the designer is the shape. A field laid out for horizontal text is typically wide and short. Turning it by 90 degrees without resizing would squeeze the text into a narrow band, and the print call probably clips it there. So when the new angle is sideways (an odd index, 90 or 270) and the old one was upright (an even index, 0 or 180), or the reverse, the setter swaps the control's width and height. Going from 90 to 270 or from 0 to 180 keeps the orientation, so nothing is swapped. I take the old orientation from getPropRotation, so an unlisted angle counts as upright. After the change the setter calls Invalidate so the designer repaints at once. The paint path probably calls updateCM, which should carry the new size into the report object. That still has to be checked in the base class.

Here is an example. A field is 200 pixels wide and 20 high at rotation 0. Today nothing in this class can rotate it. With the new property, setPropRotation(1) stores 90, and the control becomes 20 wide and 200 high. A later setPropRotation(3) stores 270 and leaves the size at 20 by 200. setPropRotation(4) changes nothing at all, and getPropRotation then returns 3. If rotation was loaded as 45, getPropRotation returns 0, and setPropRotation(1) from that state does swap the size.

No existing caller touches rotation, and the strings returned by getListRotation are unchanged, so the current tests keep their behaviour. I do not touch the saved report format. Whether rotation travels through export is a separate question and is not part of this property.

A test should pin down several things. It should check the index round trip for all four entries. It should check that the width and height swap only when moving between an even and an odd index. It should check that out-of-range indexes leave both the angle and the size alone. It should also check that getListRotation still returns "0", "90", "180" and "270" in that order.

@@ -17,6 +17,11 @@
 		/// check.
 		/// </summary>
 		private static Evaluator evaluator = new Evaluator();
+		/// <summary>
+		/// The angles, in degrees, a field can be turned by. The position in this array is the
+		/// index shown by getListRotation and used by getPropRotation and setPropRotation.
+		/// </summary>
+		private static readonly int[] rotationAngles = {0, 90, 180, 270};
 		public RVField()
 		{
 			rObject = new RField();
@@ -143,10 +148,36 @@
 		public Color getPropFont_Color() { return rObject.FontColor;}
 		public void   setPropFont(Font f) { rObject.FontType = f;}
 		public void   setPropFont_Color(Color c) { rObject.FontColor = c;}
+		/// <summary>
+		/// The position in this list is the index used by getPropRotation and setPropRotation.
+		/// </summary>
 		public string[] getListRotation()
 		{
-			string[] ret ={"0","90", "180", "270"} ;
+			string[] ret = new string[rotationAngles.Length];
+			for (int i=0; i<rotationAngles.Length; i++) ret[i] = rotationAngles[i].ToString();
 			return ret;
+		}
+		/// <summary>
+		/// Returns the index of the field's rotation in getListRotation. An angle that is not in
+		/// the list is shown as 0.
+		/// </summary>
+		public int getPropRotation() {
+			for (int i=0; i<rotationAngles.Length; i++)
+				if (rObject.rotation == rotationAngles[i]) return i;
+			return 0;
+		}
+		/// <summary>
+		/// Turns the field to the angle at index c of getListRotation; other indexes are ignored.
+		/// Going between an upright angle (0, 180) and a sideways one (90, 270) swaps the width
+		/// and height so the turned text still fits.
+		/// </summary>
+		public void setPropRotation(int c) {
+			if (c<0 || c>=rotationAngles.Length) return;
+			bool wasSideways = (getPropRotation() % 2 == 1);
+			bool sideways = (c % 2 == 1);
+			rObject.rotation = rotationAngles[c];
+			if (wasSideways != sideways) this.Size = new Size(this.Height, this.Width);
+			this.Invalidate();
 		}
 	}
 }
